Deleting several documents in one save can leave orphaned files on disk. The rows are already gone when the files are removed, and the first file that cannot be deleted ends the cleanup, so the files after it are never tried. Every file should be attempted. A failure should still reach the caller as the same kind of exception, after the last attempt, and say which files remain. A save that deletes no documents should not depend on the file store setting at all: today a context opened from only a connection string saves its changes and then fails.

The explicit `IDataContext.SubmitChanges` works in three steps. It builds a path for every deleted `Document` in the change set, it calls the inherited `SubmitChanges`, and then it reads `inf:UseFileStore` and, if that is true, runs `File.Delete` over the paths. The order is right: paths come first because the change set is empty afterwards, and files go last so that a failed submit removes nothing. The weakness is all in the last step, which runs when the database work is already committed.

The loop has no handling around `File.Delete`. The call is quiet for a missing file, but a locked or read-only file makes it throw, and that exception leaves the `foreach` at once. The paths still waiting in the list are lost with the local variable. Nothing can rebuild them from this context later, because the rows are gone and the change set no longer holds the entities. A second call to save finds no deletes and succeeds without touching the leftover files.

Take three deleted documents whose paths are `a.pdf`, `b.pdf` and `c.pdf`, with `b.pdf` held open by another process. Under the present lines `a.pdf` is removed, `b.pdf` raises an `IOException`, and `c.pdf` stays on disk although nothing is wrong with it. The caller sees an error about `b.pdf` and has no hint that `c.pdf` was never tried. Under the new lines `a.pdf` and `c.pdf` are both removed, and the same `IOException` for `b.pdf` arrives after the loop, carrying an array that holds only `b.pdf`.

The second fault sits in the condition after the submit. `_settings.GetSetting` runs on every save, whether or not a document was deleted. Only the constructor that takes the path builder and the settings service fills those fields. A context created from a connection string has `_settings` as null, so its save commits and then ends in a `NullReferenceException`. That is the worst moment for it, because the caller is told of a failure when the data is in fact stored.

This is more than theory, because the content store migration hands a unit of work a context built from just a connection string. Whether that unit of work saves through `IDataContext` is something I still have to check, but if it does, it meets exactly this. Say it changes one `Connection` and deletes nothing. Today the path list is empty, the submit succeeds, and the settings read throws. With the list checked first, the empty list short-circuits the condition and the call returns normally.

For that second fault I test the number of collected paths and leave the null field alone. Skipping the cleanup when `_settings` is null would also silence the case where documents really are deleted through a context that cannot find their files, and that would create orphans quietly. With the count check, such a context still fails on `_pathBuilder` while the paths are built, before anything is submitted, just as it does now. The constructor comment says the other contexts cannot use this method at all, which stops being true, so I reword it to name the remaining limit.

For the loop, I catch around each single delete, remember the first exception and the path of every file that failed, and throw once the list is finished. I catch `Exception` and not only `IOException`, since `File.Delete` also raises `UnauthorizedAccessException` and, for a malformed path, argument errors. Any of those would otherwise cut the loop short again. Nothing is swallowed by the wide catch, because whatever is caught first is always thrown at the end.

What to throw needs some care. An `AggregateException` or a new exception type would describe several failures neatly, but callers today get the exception of the first failing file, and any handler written for `IOException` or `UnauthorizedAccessException` would stop matching. Throwing that same first exception object keeps the type and the message. The price is that `throw firstError` resets the stack trace to the end of the helper, which I accept, since the origin is always the one `File.Delete` call in it.

The caller also needs to know what is left on disk, because the rows that led to those paths no longer exist. The `Data` dictionary on the exception suits this: it adds information without altering type or text. I store a plain string array there, which stays serializable, and the key is a named constant so a handler does not have to repeat a literal. Later failures contribute their paths but not their own exceptions, which seems enough for somebody to finish the cleanup by hand.

I considered keeping the failed paths in a field and trying them again on the next save. It looks attractive, but a file that stays locked would then make every later save on that context throw, even saves that have nothing to do with documents. It could also delete a file that had been written again under the same path in the meantime. Reporting the paths leaves the decision with the caller and keeps each save independent of the one before it.

A missing directory deserves a word. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder is absent. It is tempting to treat that as already cleaned up. The same exception appears, though, when a drive or the storage root is not reachable, and then the files may well still exist somewhere. I leave it as a failure that is reported, so a broken storage path does not turn into silent orphans. The other files are tried regardless.

The reading of the setting stays after the submit. Moving it earlier would let a bad setting stop the save before the commit, which has some appeal, but it would also shift when an error surfaces for saves that work today, and neither fault needs it. Path collection likewise still happens whether or not the file store is on. It moves to a small private method, with its `ToList` intact so the paths are fixed while the entities are tracked, and the comment in the static constructor has to point to that method.

I make the delete loop an internal static method that takes just the paths. It needs no instance state, and the existing tests already create this internal context, so they can reach it directly without a database. A test can write three temporary files, hold the middle one open with no sharing, and call it. It should pin that the first and third are gone, that an `IOException` comes out, and that the array under the key contains exactly the middle path.

Two more cases are worth pinning. When every path can be deleted, or is already missing from an existing folder, the method returns without throwing. With two locked files, the exception belongs to the first one and the array lists both in their original order. The settings side needs a submit that succeeds, so it probably belongs in a test against a real database: a context opened from a connection string, one changed row, no deleted documents, and a save through the interface that simply returns.

@@ -2,10 +2,12 @@
  * Builds a LINQ to SQL context over the Company, Connection, Document, store and user tables, with
  * load options that eagerly load Document.Connection, Document.ReportInfo and Connection.Company.
  * IDataContext.SubmitChanges relies on those loads: it collects file paths for deleted Documents
- * from the change set before submitting, commits the changes, and then deletes those files when
+ * from the change set before submitting, commits the changes, and then tries to delete each of
+ * those files, reporting any failure only after the last one. Files are touched only when
  * the inf:UseFileStore setting is true. The Talrefen_Store_* methods call stored procedures
  * through ExecuteMethodCall and copy output parameters back into their ref arguments.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -52,11 +54,17 @@
 
 		private IApplicationSettingsService _settings;
 
+		/// <summary>
+		/// Key in Exception.Data under which a failed file cleanup stores the paths (string[]) of
+		/// the files that are still on disk.
+		/// </summary>
+		internal const string UndeletedFilesKey = "UndeletedFiles";
+
 		static TalrefenDataContext()
 		{
 		    _dataLoadOptions = new DataLoadOptions();
 		    // Eager loading Connection and then Company means d.Connection.Company.Identifier in
-		    // SubmitChanges is already available on every loaded Document.
+		    // GetDeletedDocumentFiles is already available on every loaded Document.
 		    _dataLoadOptions.LoadWith<Document>(c => c.Connection);
 		    _dataLoadOptions.LoadWith<Document>(c => c.ReportInfo);
 		    _dataLoadOptions.LoadWith<Connection>(c => c.Company);
@@ -66,8 +74,9 @@
 				base(Settings.Default.LANBEREL_DBConnectionString, mappingSource)
 		{
 		    // Only this constructor sets the path builder, the settings and the load options.
-		    // IDataContext.SubmitChanges dereferences the first two, so contexts built by the
-		    // other constructors cannot use it.
+		    // IDataContext.SubmitChanges needs the first two only when a Document is deleted, so
+		    // contexts built by the other constructors can save any other change through it, but
+		    // cannot delete Documents that way.
 		    _pathBuilder = pathBuilder;
 		    _settings = settings;
             // DataContext accepts LoadOptions only before its first query, so they are set here in
@@ -79,26 +88,64 @@
 	    /// <summary>
 	    /// Explicit interface implementation: only callers that go through IDataContext get file
 	    /// cleanup, while calling DataContext.SubmitChanges directly touches only the database.
+	    /// When the cleanup itself fails, the database changes are already saved and the exception
+	    /// carries the paths of the remaining files in its Data under UndeletedFilesKey.
 	    /// </summary>
 	    void IDataContext.SubmitChanges()
 	    {
 	        // Paths are gathered before submitting because the change set is empty afterwards.
+	        var files = GetDeletedDocumentFiles();
+	        // If the submit throws, execution never reaches the cleanup, so no file is removed for
+	        // changes that were not saved.
+	        SubmitChanges();
+	        // The count is checked first: without deleted Documents there is nothing to clean up,
+	        // and the settings, which not every constructor provides, are not needed.
+	        if (files.Count > 0 && _settings.GetSetting<bool>("inf:UseFileStore"))
+	        {
+	            DeleteDocumentFiles(files);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the file path of every Document that the next submit will delete.
+	    /// </summary>
+	    private List<string> GetDeletedDocumentFiles()
+	    {
 	        // ToList forces the paths to be built now, while the deleted entities and their
 	        // parents are still tracked.
-	        var files = GetChangeSet().Deletes.OfType<Document>().Select(
+	        return GetChangeSet().Deletes.OfType<Document>().Select(
 	            d => _pathBuilder.GetPathForDocument(d.Connection.Company.Identifier, d.Identifier, d.CreationDate)).ToList();
-	        // If the submit throws, execution never reaches the loop, so no file is removed for
-	        // changes that were not saved.
-	        SubmitChanges();
-	        if (_settings.GetSetting<bool>("inf:UseFileStore"))
+	    }
+
+	    /// <summary>
+	    /// Tries to delete every given file. If some cannot be deleted, the first error is thrown
+	    /// after the last attempt, with all remaining paths in its Data under UndeletedFilesKey.
+	    /// </summary>
+	    internal static void DeleteDocumentFiles(IEnumerable<string> files)
+	    {
+	        Exception firstError = null;
+	        var undeletedFiles = new List<string>();
+	        foreach (var file in files)
 	        {
-	            foreach (var file in files)
+	            try
 	            {
-	                // The database changes are already committed at this point; File.Delete does
-	                // nothing for a missing file but throws on other I/O errors, which stops the
-	                // rest of the loop.
+	                // File.Delete does nothing for a missing file but throws on other I/O errors.
 	                File.Delete(file);
 	            }
+	            catch (Exception ex)
+	            {
+	                // The rows are already gone, so this is the only chance to remove the other
+	                // files; the error is kept and thrown after the loop.
+	                firstError = firstError ?? ex;
+	                undeletedFiles.Add(file);
+	            }
+	        }
+	        if (firstError != null)
+	        {
+	            // The original exception is thrown, not a wrapper, so callers can still catch it
+	            // by its own type.
+	            firstError.Data[UndeletedFilesKey] = undeletedFiles.ToArray();
+	            throw firstError;
 	        }
 	    }
 
